Leaving the west room while the frozen jug is still melting lets the player skip the melt. The fade only runs while the room is open, but any return visit with the fire lit treats the jug as fully melted and takes it off the mantel at once. The thaw should behave the same whether or not the player steps out. Its progress should be remembered in the game state, and coming back should carry the fade on from where it stopped, on the same curve. The jug should only become takeable once the fade has really finished.

Today lighting the logs calls `meltWater`, which builds a tween on the SceneTree. The tween fades the `Sprites/JugFrozen` self_modulate to `new Color(0, 0, 0, 0)` over 4 seconds with cubic ease-in. A callback at the end then sets `roomWestJugMelted` to "true". Until that flag is set, clicking the jug shows "It's frozen to the mantel...". On this visit the jug really is stuck for the whole four seconds.

The trouble is in the re-entry branch of `InitState`. When `roomWestFireLit` is "true", it sets `roomWestJugMelted` to "true" unconditionally, hides `Sprites/JugFrozen` and restarts the fire. The comment there admits this on purpose: a lit fire counts as finished melting. So lighting the logs and walking straight out through `MoveLeft` or `MoveRight` and back in gives the water jug at once. Other rooms lead back here through their own `ConnectRoomChange` calls, so that round trip is one click each way. The wait the melt is meant to impose is optional, and the game behaves differently depending on whether the player stands still.

The SceneTree tween is the other half of the problem. It outlives the room, but the node it animates probably does not. Once the room is freed, the property tweener most likely aborts on a dead target, and the callback is then never reached. The room therefore cannot rely on that callback firing while the player is away, which is probably why re-entry forces the flag instead.

The fix is to make the progress of the melt part of the game state. A new key, `roomWestJugMeltProgress`, will hold a fraction from 0 to 1, defaulted to "0" in `SetDefaults` through `State.Ensure` like the other keys. `State` stores strings, so the fraction is written with `CultureInfo.InvariantCulture` and read back with `float.TryParse` under the same culture. A locale that uses a decimal comma then cannot corrupt it, and anything unparseable falls back to 0. That needs `using System.Globalization;` at the top.

The tween itself changes from a property tween to a method tween over the linear progress, from the stored start to 1. A method on the room applies the visual and saves the progress on every step. The easing moves out of the tween and into that method: eased = progress³, which is what cubic ease-in gives. The colour is `Colors.White.Lerp(new Color(0, 0, 0, 0), eased)`. The old tween interpolated from the sprite's current self_modulate, which is probably the default opaque white, so this reproduces the same path to transparent black. The point of easing by hand is that a resumed fade must land on the same curve. A fresh cubic tween started from the middle would jump and then re-accelerate, whereas evaluating the curve from saved linear progress keeps it continuous across a visit boundary. The remaining duration is `MeltSeconds * (1f - start)`, so the total time stays four seconds however often the player leaves. I am lifting the 4 into a constant because the duration is now used in arithmetic.

I am also binding the tween to the room with `CreateTween()` instead of `GetTree().CreateTween()`. Once progress is saved, there is no reason for a tween to outlive the node it animates. A node-bound tween dies cleanly with the room instead of trying to drive a freed sprite. I did consider measuring wall-clock time with a stored tick count, so the jug would keep melting while the player is elsewhere. But tick counters restart with the program, and a saved game would come back with a meaningless start time. A saved fraction survives a save and a reload unchanged. The cost is that the fire only thaws the jug while the room is open. That is an acceptable rule, and it is the same rule the current fade already follows on a single visit.

The re-entry branch becomes conditional. If `roomWestJugMelted` is already "true", it hides `Sprites/JugFrozen` as before. Otherwise it calls `meltWater()`, which reads the saved progress and carries on. The fire sprites and `startFire()` are untouched. `meltWater` clamps the saved progress to 0..1 and applies it immediately, so the sprite shows the right tint on the first frame. If the progress is already 1, which can happen when the room is left between the last step and the callback, it sets the flag directly and builds no tween. The flag is still set only in that one place, after the fade has completed, so the jug's frozen message keeps working during a resumed fade too. I am widening the comment in the jug handler to say so, and the file's header comment gains a sentence about pausing and resuming.

Take one example. The player lights the logs and leaves after two seconds. Under the present code, re-entry sets `roomWestJugMelted` to "true" and hides the frozen sprite, so the jug can be taken straight away. Under the new code, the stored progress is 0.5 and eased is 0.125. On re-entry the frozen sprite starts at self_modulate (0.875, 0.875, 0.875, 0.875), and the fade runs for the remaining 2 seconds. Clicking the jug during that time shows "It's frozen to the mantel...". A second example: the player stays in the room. Progress runs from 0 to 1 over 4 seconds, the sprite follows the same cubic ease-in to transparent black, and the flag is set at the end, just as now.

There is one edge case in existing saves. A save taken mid-fade under the old scheme has `roomWestFireLit` "true" and `roomWestJugMelted` "false", but no progress key. `Ensure` will give it "0", so the fade restarts from the beginning instead of finishing instantly. That costs the player four seconds once. Saves that already passed through a re-entry have the melted flag set and behave as before. No existing key changes meaning, so the stored format stays compatible.

Another detail is that the progress is written to `State` on every tween step. That means formatting one float per frame for at most four seconds, which is negligible. It also means a save taken at any moment during the melt records exactly where the fade was.

A test should pin down four things. With the fire lit at progress 0.5 and melted "false", entering the room keeps the jug frozen, and the melted flag turns true only after about 2 seconds. At progress 1 with melted "false", entering sets the flag at once without a tween. A progress string that does not parse is treated as 0. And a full uninterrupted melt still takes 4 seconds and ends with the sprite's self_modulate at transparent black.

@@ -2,13 +2,17 @@
  * Runs the west room: a lever, a poker, a fireplace and a frozen jug. Pulling the lever sets the
  * flag RoomSouth reads to show its ladder, and the poker is one of that ladder's rungs. Matches on
  * the logs light the fire, which fades the frozen jug over four seconds and only then marks it
- * melted, so the water jug can be taken.
+ * melted, so the water jug can be taken. How far the melt has got is kept in the state, so leaving
+ * the room part way through pauses the fade and coming back resumes it rather than finishing it.
  */
+using System.Globalization;
 using Godot;
 using static AudioEngine;
 
 public partial class RoomWest : RoomBase
 {
+    private const float MeltSeconds = 4f;
+
     public override void _Ready()
     {
         ConnectRoomChange("Areas/MoveLeft", "RoomSouth", Sound.RoomChange);
@@ -22,6 +26,7 @@
         State.Ensure("roomWestPokerTaken", "false");
         State.Ensure("roomWestFireLit", "false");
         State.Ensure("roomWestJugMelted", "false");
+        State.Ensure("roomWestJugMeltProgress", "0");
         State.Ensure("roomWestJugTaken", "false");
     }
 
@@ -44,7 +49,8 @@
 
         OnEmptyUse("Areas/Jug", () => {
             // The jug stays stuck until the melt tween's callback sets the flag, so clicking
-            // during the fade still shows the frozen message.
+            // during the fade, on this visit or on a later one that resumes it, still shows the
+            // frozen message.
             if (State["roomWestJugMelted"] == "true") {
                 Inventory.AddItem(Item.Id.WaterJug);
                 State["roomWestJugTaken"] = "true";
@@ -81,12 +87,14 @@
             Hide("Sprites/Poker");
         }
         if (State["roomWestFireLit"] == "true") {
-            // On re-entry a lit fire counts as finished melting, so the jug can be taken at once
-            // and the frozen sprite is not shown.
-            State["roomWestJugMelted"] = "true";
+            // A lit fire carries on melting the jug from wherever it had got to; the fade only
+            // runs while the room is open, so time spent elsewhere does not count towards it.
             Hide("Sprites/FireShadow");
             Hide("Sprites/FireShadowBack");
-            Hide("Sprites/JugFrozen");
+            if (State["roomWestJugMelted"] == "true")
+                Hide("Sprites/JugFrozen");
+            else
+                meltWater();
             startFire();
         } else {
             Hide("Sprites/Fire");
@@ -106,13 +114,40 @@
 
     private void meltWater()
     {
-        // The tween is made on the SceneTree rather than bound to this node; it fades the sprite's
-        // self_modulate to transparent over 4 seconds with cubic ease-in, and the callback runs
-        // after the fade.
-        var tween = GetTree().CreateTween();
-        tween.SetEase(Tween.EaseType.In);
-        tween.SetTrans(Tween.TransitionType.Cubic);
-        tween.TweenProperty(GetNode("Sprites/JugFrozen"), "self_modulate", new Color(0, 0, 0, 0), 4);
-        tween.TweenCallback(Callable.From(() => State["roomWestJugMelted"] = "true"));
+        // The tween is bound to this node, so it stops when the room is left. It drives the melt
+        // progress linearly from the saved point to 1 over what is left of MeltSeconds, saving it
+        // on every step, and the callback that frees the jug only runs once the fade has finished.
+        float start = Mathf.Clamp(readMeltProgress(), 0f, 1f);
+        applyMelt(start);
+        if (start >= 1f) {
+            finishMelt();
+            return;
+        }
+
+        var tween = CreateTween();
+        tween.TweenMethod(Callable.From<float>(applyMelt), start, 1f, MeltSeconds * (1f - start));
+        tween.TweenCallback(Callable.From(finishMelt));
+    }
+
+    private void applyMelt(float progress)
+    {
+        // Cubic ease-in from opaque white to transparent black, worked out from the linear
+        // progress so that a fade resumed on a later visit continues on the same curve.
+        float eased = progress * progress * progress;
+        GetNode<CanvasItem>("Sprites/JugFrozen").SelfModulate = Colors.White.Lerp(new Color(0, 0, 0, 0), eased);
+        State["roomWestJugMeltProgress"] = progress.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private float readMeltProgress()
+    {
+        float progress;
+        if (!float.TryParse(State["roomWestJugMeltProgress"], NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+            progress = 0f;
+        return progress;
+    }
+
+    private void finishMelt()
+    {
+        State["roomWestJugMelted"] = "true";
     }
 }
